Sampled-value blocks can lose data while a configuration loads, and nothing tells anyone. A block whose own section is absent is passed over, an ASDU that points at an address identifier the configuration lacks ends up with no SVID, and a current or voltage mask wider than 16 bits is cut down. After loading, such a block looks like one that was configured that way. Let whoever runs the block load get a readable list of these cases, naming the block and, where it applies, the ASDU. What gets loaded into the blocks must stay exactly as it is.

The sampled-value part of this load makes several quiet decisions. In LoadBlockData both the CPU SV branch and the plain SV branch ask SectionExists for the block's name and call their loader only on a yes; a no has no branch at all. For each ASDU, an index that falls outside SmvBlockAddressIdentifiers gives a null SVID, and both masks go through a plain cast to ushort. Each choice is reasonable as a way to keep loading, but none leaves a trace.

The trouble shows up afterwards. A null SVID that comes from a stored 0 and a null SVID that comes from a dangling reference are the same null. A mask of 1 that was stored as 1 and a mask of 1 that was stored as 65537 are the same 1. Once the load is done, the objects no longer hold what is needed to tell the cases apart, so the only place that can report the difference is the code that reads the stored number.

I want the load to continue just as it does now, so throwing is out: a file that opens today with a dangling identifier would stop opening, and that is a worse outcome than the silence. Changing the fallback values is out for the same reason. What remains is to gather the findings beside the load. I keep a private list of strings in the algorithm object and expose it read-only as SvLoadIssues, so a caller can show it or ignore it.

Writing the findings to a log instead would be shorter, but a log line is hard to tie back to the configuration the user just opened, and the program could not put it in front of that user. Plain text entries are enough here. A typed entry with a block reference and a kind would allow filtering, but nothing asks for that yet, and every entry already starts with the block name.

For the missing section, each SectionExists check gets an else that adds an entry. I do this for the CPU SV block too, although the hook it calls reads nothing at this level. The entry says only that the block has no section of its own, which is true whatever the hook does, and a later version that fills in the hook probably needs that fact most. Since such a version will have findings of its own, the method that adds an entry is protected, and the hook's comment points to it.

The SVID case needs care about what counts as a fault. The code turns parameter 0 into svid_index by subtracting one, so a stored 0 becomes -1. I read 0 as the ordinary way to say that no identifier is chosen; that is an inference from the one-based numbering, but reporting every such ASDU would probably bury the real findings. So -1 is skipped, while any other negative index, or one at or past the count, is reported. I test the index itself and not whether asdu.SVID is null, because the index is what the message is about and I need not rely on how that property behaves when read back.

Take a configuration with two address identifiers and a block named SV1 whose first ASDU stores 3. Today svid_index is 2, the test that the count is greater than 2 fails, and SVID is null with no further sign. With the new lines SVID is still null, and the list gains "SV block 'SV1': ASDU 1 refers to address identifier 3, but the configuration has 2." With a stored 2 the index is 1, entry 1 is used, and nothing is added. With a stored 0 SVID is null and the list stays empty.

The masks share one small method, NarrowSvMask, that does the same cast and then compares the result with the stored integer. If parameter 5 holds 65537, the present line sets CurrentMask to 1 and says nothing; the new one also sets it to 1 and records that ASDU 1 stores current mask 65537, of which only the low 16 bits (1) are kept. A stored 65535 fits and is not reported. A stored -1 still becomes 65535 and is reported, since the number kept is not the number stored. That may be a mask once written as a signed value, but the entry is accurate and harmless.

DataSetType sits between these reads and is also a cast, to an enum. I leave it alone. The cast keeps whatever number is there, so nothing is lost at this point, and deciding which numbers are valid would be a different question from the one the task raises.

The list lives as long as the algorithm object and is never emptied. CzgConfigLoadAlgorithm_4_5_0_2 returns a new block algorithm each time it is asked, so entries from separate objects do not mix. If one object loads the same block twice, its findings appear twice. I state in the property's comment that the list covers everything the object has loaded, so nobody takes it for the last block only.

Compatibility is simple. No signature changes, and the additions are one public property, one protected method and private members. CzgBlocksLoadAlgorithm_4_5_0_3 derives from this class and so gets the list as well. Whoever wants to show the findings still has to read the property, and may need to hold the algorithm as this type if it is handed around as a base type; that still has to be checked at the point where the result is presented.

A test should pin both sides. For stored identifiers 0, 2, 3 and -1 against two entries, it should check the resulting SVID and that only 3 and -1 yield an entry. For masks it should use 65535, 65536 and 65537 in the current and the voltage position, checking the kept value and that the message names the right mask. A block of each kind without a section should yield exactly one entry, and a clean configuration should leave the list empty.

@@ -2,8 +2,10 @@
  * Extends block loading for sampled-value blocks. A CPU SV block and a plain SV block each read a
  * section named after the block, but only when that section exists; otherwise the block keeps what
  * the base loaded. It also reads the EnableInverse flag for three circuit kinds, each from its own
- * parameter position.
+ * parameter position. Sampled-value data that is missing or cannot be kept as stored is listed in
+ * SvLoadIssues; loading goes on regardless.
  */
+using System.Collections.Generic;
 using Syrotec.AltFXtension;
 using Melrevio.CZGLib.CZG.Version;
 using Melrevio.CZGLib.CZG2.Blocks.SV;
@@ -15,6 +17,18 @@
 {
     internal class CzgBlocksLoadAlgorithm_4_5_0_2 : CzgBlocksLoadAlgorithm_4_5_0_1
     {
+        private readonly List<string> svLoadIssues = new List<string>();
+
+        /// <summary>
+        /// Readable descriptions of sampled-value data that was missing or could not be kept as
+        /// stored, in the order it was met. Covers every block this object has loaded and is empty
+        /// when there was nothing to report.
+        /// </summary>
+        public IList<string> SvLoadIssues
+        {
+            get { return svLoadIssues.AsReadOnly(); }
+        }
+
         protected override void LoadBlockData(IETALElementReader elementReader, CzgBlock2 block)
         {
             base.LoadBlockData(elementReader, block);
@@ -29,6 +43,10 @@
                 {
                     LoadCpuSvBlockParams(elementReader.DocumentReader.Section(cpu_sv_block.Name), cpu_sv_block);
                 }
+                else
+                {
+                    AddSvLoadIssue(cpu_sv_block.Name, "the block has no section of its own.");
+                }
             }
             else
             {
@@ -38,6 +56,10 @@
                     if (elementReader.DocumentReader.SectionExists(sensorBlockSMV.Name))
                     {
                         LoadSVSensorBlockParams(elementReader.DocumentReader.Section(sensorBlockSMV.Name), sensorBlockSMV);
+                    }
+                    else
+                    {
+                        AddSvLoadIssue(sensorBlockSMV.Name, "the block has no section of its own.");
                     }
                 }
             }
@@ -62,21 +84,54 @@
                             sensorBlockSMV.Owner.Owner.SmvBlockAddressIdentifiers[sectionReader.ParameterAsInt(0) - 1] :
                             null;
 
+                // A stored 0 (index -1) chooses no identifier and is not an issue. Any other index
+                // outside the list is a reference that leads nowhere.
+                int identifierCount = sensorBlockSMV.Owner.Owner.SmvBlockAddressIdentifiers.Count;
+                if (svid_index != -1 && (svid_index < 0 || svid_index >= identifierCount))
+                {
+                    AddSvLoadIssue(sensorBlockSMV.Name, string.Format(
+                        "ASDU {0} refers to address identifier {1}, but the configuration has {2}.",
+                        keyIndex, svid_index + 1, identifierCount));
+                }
+
                 asdu.DataSetType = (LZG2.Blocks.SV.SVDataSetType)sectionReader.ParameterAsInt(4);
-                // Both masks are cast to ushort, so only the low 16 bits of the stored integer are
-                // kept.
-                asdu.CurrentMask = (ushort)sectionReader.ParameterAsInt(5);
+                // Both masks are narrowed to ushort, so only the low 16 bits of the stored integer
+                // are kept. A value that does not fit is reported.
+                asdu.CurrentMask = NarrowSvMask(sectionReader.ParameterAsInt(5), "current", sensorBlockSMV.Name, keyIndex);
 
-                asdu.VoltageMask = (ushort)sectionReader.ParameterAsInt(9);
+                asdu.VoltageMask = NarrowSvMask(sectionReader.ParameterAsInt(9), "voltage", sensorBlockSMV.Name, keyIndex);
             }
         }
 
         /// <summary>
         /// Empty hook: the CPU SV block's section is found and opened, but nothing is read from it
-        /// at this level.
+        /// at this level. An override can report data it cannot keep through AddSvLoadIssue.
         /// </summary>
         protected virtual void LoadCpuSvBlockParams(IETALSectionReader section, CzgCpuSvBlock cpuSvBlock)
         {
+        }
+
+        /// <summary>
+        /// Adds one entry to SvLoadIssues, headed by the name of the block it concerns.
+        /// </summary>
+        protected void AddSvLoadIssue(string blockName, string issue)
+        {
+            svLoadIssues.Add(string.Format("SV block '{0}': {1}", blockName, issue));
+        }
+
+        /// <summary>
+        /// Returns the low 16 bits of a stored mask and reports a value that they cannot hold.
+        /// </summary>
+        private ushort NarrowSvMask(int storedMask, string maskName, string blockName, int asduNumber)
+        {
+            ushort mask = (ushort)storedMask;
+            if (mask != storedMask)
+            {
+                AddSvLoadIssue(blockName, string.Format(
+                    "ASDU {0} stores {1} mask {2}, of which only the low 16 bits ({3}) are kept.",
+                    asduNumber, maskName, storedMask, mask));
+            }
+            return mask;
         }
 
         protected override void LoadReceptBlockCircuit(IETALElementReader elementReader, CzgReceptBlockCircuit2 circuit)
